The mod always watches its config file and applies saved edits while the game runs, and players cannot turn that off. Someone who edits several values over multiple saves, or whose tools rewrite the file during play, gets every intermediate state applied at once.

Please add a setting called "Live Reload" in a "Config File" section, on by default so that nothing changes for existing players. With it off, the file is not watched and edits wait for the next game start. Changing it in game should take effect without a restart, and the verbose log should say when watching starts or stops.

Awake creates a ConfigReloader right after ModSettings.Bind and stores it in _cfgWatcher without any condition. Update then calls Tick on it every frame, and the only guard there is a null check. Since Awake always assigns the field, that guard is always true during normal play. The player therefore has no way to keep the mod from picking up a saved file in the middle of a session, and that is the gap I want to close.

The need is for an option, not for a different reload mechanism. I bind a boolean entry named Live Reload with a default of true, so a player who never touches it still gets a watcher created in Awake and ticked in Update. I bind it in this class because the class owns the watcher, and no other code needs the value. It goes directly after ModSettings.Bind and before the watcher is created, because the first decision about the watcher already depends on it.

The simplest solution would be to skip Tick while the option is off. I decide against it because the reloader would stay alive. It is disposable, so it probably holds a file system watcher or a similar handle, and it could remember a save made while the option is off and apply it as soon as ticking resumes. Disposing it and creating a new one later gives "off" a clear meaning: nothing observes the file.

The other obvious route is to subscribe to the entry's own SettingChanged event and dispose the watcher there. That has a trap. If the player switches the option off by editing the file, the change probably arrives from inside the watcher's own Tick, so the handler would dispose the object while its method is still running. Instead, I compare the setting with the actual state in Update, after Tick has returned. SyncConfigWatcher returns early when _liveReload.Value equals _cfgWatcher != null, so an ordinary frame costs only a couple of comparisons.

Take a player who starts the game with Live Reload set to false. Under the present lines such an entry has no meaning, _cfgWatcher is assigned anyway and Tick runs each frame. Under the new lines SyncConfigWatcher compares false with false in Awake and returns, _cfgWatcher stays null, and the existing guard in Update skips Tick. If the player then sets the option to true through an in-game settings window, the next Update compares true with false, creates the reloader and logs that the watcher started. Ticking begins one frame later.

The opposite case is a running game with the option on, where the player saves the file with the value false. Tick applies that save, then SyncConfigWatcher sees false against an existing watcher, disposes it and sets the field to null in that same Update call. From then on, writing true into the file has no effect until a restart, because nothing reads the file any more. That follows directly from what the option means, so the setting's description says it. The sync call sits before the part of Update that depends on whether the mod is on, so the option also works while the mod is switched off.

OnDestroy needs a small addition. Its comment promises that the guarded calls in Update do nothing once the fields are null, but a sync that sees true and a null watcher would create a new one. Unity should not call Update on a destroyed component, yet I want the promise to hold by construction. Clearing _liveReload there, together with the null check in SyncConfigWatcher, achieves that. The summary at the top of the class also has to say that reloading is now conditional and that Update starts and stops the watcher.

A test should pin down four things: the default creates a watcher, a stored false creates none, each toggle leads to exactly one creation or one disposal however many frames follow, and switching off through the file disposes the watcher only after Tick has returned. It should also confirm that a sync after OnDestroy creates nothing. One point still has to be checked in ConfigReloader: whether a new instance reacts only to saves made after its creation, which I assume here.

@@ -1,9 +1,10 @@
 /*
  * Acts as the BepInEx entry point and ties the mod's parts to Unity's lifecycle. Awake first
- * starts logging, then binds the settings, starts config reloading, registers the English texts,
- * installs the mod parts and applies the Harmony patches. Update drives the config watcher and the
- * chest opener every frame, and the opener's own tick runs only while the mod is on. OnDestroy
- * undoes these steps and clears the caches.
+ * starts logging, then binds the settings, starts config reloading unless it is switched off,
+ * registers the English texts, installs the mod parts and applies the Harmony patches. Update
+ * drives the config watcher and the chest opener every frame and starts or stops the watcher when
+ * its setting changes. The opener's own tick runs only while the mod is on. OnDestroy undoes these
+ * steps and clears the caches.
  */
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,8 @@
 
         private Harmony _harmony;
         private ConfigReloader _cfgWatcher;
+        // Bound here and not in ModSettings, because it only switches the watcher above.
+        private ConfigEntry<bool> _liveReload;
         private ModInstaller _installer;
 
         private void Awake()
@@ -47,7 +50,11 @@
             // Has to come before the reloader, the installer and the Hotkey value read in the
             // ready line below, since all of them use the bound entries.
             ModSettings.Bind(Config);
-            _cfgWatcher = new ConfigReloader(Config);
+            _liveReload = Config.Bind("Config File", "Live Reload", true,
+                "Apply edits to this file while the game is running. When off, edits are read at the " +
+                "next game start. Once off, switching it on again by editing this file also needs a " +
+                "restart.");
+            SyncConfigWatcher();
             Loc.Register(UiText.En);
 
             _installer = new ModInstaller(Config);
@@ -81,6 +88,9 @@
         private void Update()
         {
             if (_cfgWatcher != null) _cfgWatcher.Tick();
+            // Comes after Tick, because a reload can switch the watcher off and it must not be
+            // disposed while its own Tick is still running.
+            SyncConfigWatcher();
             // WatchWorld runs every frame even while the mod is off. Only DecorOpener.Tick, below,
             // is skipped when On is false.
             DecorOpener.WatchWorld();
@@ -88,10 +98,28 @@
             DecorOpener.Tick();
         }
 
+        /// <summary>Starts or stops the config file watcher so that it matches the Live Reload setting.</summary>
+        private void SyncConfigWatcher()
+        {
+            if (_liveReload == null || _liveReload.Value == (_cfgWatcher != null)) return;
+            if (_liveReload.Value)
+            {
+                _cfgWatcher = new ConfigReloader(Config);
+            }
+            else
+            {
+                _cfgWatcher.Dispose();
+                _cfgWatcher = null;
+            }
+            ModLog.Verbose("Plugin: config file watcher " + (_liveReload.Value ? "started" : "stopped"));
+        }
+
         private void OnDestroy()
         {
             // The watcher and the installer are disposed and then set to null, so the guarded
-            // calls in Update and in the SettingChanged handler do nothing afterwards.
+            // calls in Update and in the SettingChanged handler do nothing afterwards. The setting
+            // is cleared first, so that SyncConfigWatcher cannot start a new watcher.
+            _liveReload = null;
             if (_cfgWatcher != null)
             {
                 _cfgWatcher.Dispose();
